When the village opens without a saved state, the panorama always goes back to its first screen, wherever the player was last looking. Someone who works at the far end has to scroll there again after such a return. The village should reopen where that same player last left it during the running session. A position passed in explicitly must still win, and any other kind of state should still open the first screen. So should a first visit, a different player, a running tutorial or a missing panorama panel. Nothing needs to survive a restart.

The panorama position lives in one static value, `UIDraggablePanel.mCurrentScreen`. `GetState` wraps it in a `PointData`, and `LoadVillageScene` puts it back when it is handed such an object. Every other case falls into one branch that writes 0. That branch makes no distinction between a first visit, a state of some foreign type and a plain return with null, so the last of these loses the player's place even though the class knew it a moment earlier.

The need is therefore for a fallback between the explicit state and screen 0. I know that `ScreenBase` makes this screen with `new VillageScreen()`, so an instance field would probably be gone by the next visit. The remembered position has to be static, next to the name of the player it belongs to. I keep it as a `PointData` and not as a bare number, because that is already the form in which this class saves its position, and it lets the fallback run through the same restore path as a passed state.

The other obvious route is to leave `mCurrentScreen` alone when the state is null. I don't trust that. The value is static on the panel class, so any other draggable panel probably writes to it too, and the village could open at an index that belongs to a different list. It would also give a new player the previous player's place. Another route is to make callers always pass a `PointData`, but that spreads the village's own concern over every place that opens it.

The moment to record is `OnDestroy`. It already stops the shared FX source and clears its clip, which would silence the next screen if that screen had started its sound by then. From this I infer that the teardown comes before the next screen is set up, so `mCurrentScreen` should still hold the village's index. That order deserves a check in the running game, since the whole feature leans on it.

Recording must not happen for a screen that never showed a panorama, because the static index then means nothing to the village. I use an instance field, `panoramaPlayer`, that stays null until a panel has been found, and `RememberPanorama` returns at once while it is null. `OnDestroy` sets it back to null afterwards, so an instance that is somehow loaded again cannot record a foreign index. Taking the name at load time also means that teardown does not have to ask the character for anything.

The player's name needs some care. When the character has a backup, `Init` probably applies it only after the scene has loaded, so during loading `GetPlayerName` may still return a name that is about to be replaced. I take `UserName` from the backup when there is one and `GetPlayerName` otherwise. A cancelled rename then still matches the earlier visit. A real rename doesn't match, and the village opens once at the first screen, which is a mild and safe outcome.

`LoadVillageScene` is internal, so it can also be called again within one visit. With only the teardown recording, such a reload with null would jump to where the visit before this one ended, which is worse than either 0 or the current place. Calling `RememberPanorama` on entry settles this: on the first load it does nothing, and on a reload it captures the current index before a dialog can be built. A reload then stays where the player is.

Take a player who leaves the village with `mCurrentScreen` at 3 and comes back with a null state. Under the present lines the else branch runs and the index becomes 0. Under the new lines the names match, `pointData` becomes the remembered object with `point` 3, the index is set to 3 and `forceStart` is set to true. If the same player instead comes back with a `PointData` whose `point` is 2, both versions give 2, because the fallback is only considered when the state is null.

The tutorial stays on the old path. Its hints probably point at things on the first screen, so while `InTutorial` is true a null state still gives 0. A non-null state of another type also still gives 0, since `state as PointData` yields null and the fallback asks for a null state. If no panel exists, a null state gives 0 as it does today, and a `PointData` leaves the index untouched as it does today. I keep that last asymmetry, because changing it is a separate question.

One small difference goes with the fallback. A remembered position of 0 now sets `forceStart`, while today's reset to 0 does not. The index is the same, and the panel is merely told to start from it, as already happens for a passed `PointData` of 0. I prefer that to a special case for 0, because a reused panel may still be standing elsewhere. The plain reset keeps its present behaviour and does not touch `forceStart`.

Moving the restore into its own method, `RestorePanorama`, keeps `LoadVillageScene` readable now that there are three sources for the index. It also lets me test for the panel once, where the present code checks `ScenePanel` twice in nested conditions. `GetState` itself returns exactly what it returned before. Its comment and the header comment need a sentence each, because they describe the saved state as the only way a position comes back. Nothing is written to disk, so saved data is unaffected.

A test should leave at 3 and return with null, expecting 3 and `forceStart` true, then repeat the return under another name and under a running tutorial, expecting 0 each time. It should pass a `PointData` of 2 over a remembered 3 and expect 2, and pass some unrelated object and expect 0. Two more cases guard the recording: tearing down an instance that was never loaded must not change the remembered place, and loading twice with null in one visit must keep the current index.

@@ -4,7 +4,8 @@
  * registers the hero callback, records village as the previous and base screen, resumes a tutorial
  * step and starts the ambience. The village UI is shared through World.UiAnchorObject, so leaving
  * and returning can reuse it, and GetState saves the panorama position that LoadVillageScene reads
- * back.
+ * back. Without a state, LoadVillageScene falls back to the position where the same player last
+ * left the village in this session, except during the tutorial.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,15 @@
 		internal static CallbackWrap HeroCallback;
 		
 		private AudioSource ambientSource;
+		
+		// Where the panorama stood when the village was last left, and whose visit that was. Both
+		// are static because a later visit may run on a new VillageScreen.
+		private static PointData lastPanorama;
+		
+		private static string lastPanoramaPlayer;
+		
+		// Player of the current visit; null until a panorama panel has been found.
+		private string panoramaPlayer;
 		
 		internal static EventHandler VillageEntered;
 		
@@ -70,6 +80,22 @@
 			World.AudioSourceFx2.Stop();
 			World.AudioSourceFx2.clip = null;
 			this.ambientSource = null;
+			this.RememberPanorama();
+			this.panoramaPlayer = null;
+		}
+		
+		/// <summary>
+		/// Keeps the panorama position of the current visit. Does nothing while this screen has not
+		/// shown a panorama, because mCurrentScreen is then not a village position.
+		/// </summary>
+		private void RememberPanorama()
+		{
+			if (this.panoramaPlayer == null)
+			{
+				return;
+			}
+			VillageScreen.lastPanorama = (PointData)this.GetState();
+			VillageScreen.lastPanoramaPlayer = this.panoramaPlayer;
 		}
 		
 		protected override bool IsContainsBackBtn()
@@ -79,6 +105,7 @@
 		
 		/// <summary>
 		/// The saved state is the panorama's current screen index, which LoadVillageScene restores.
+		/// RememberPanorama keeps the same object for returns that pass no state.
 		/// </summary>
 		internal override object GetState()
 		{
@@ -103,6 +130,8 @@
 		
 		internal void LoadVillageScene(object state)
 		{
+			// A reload within one visit keeps the current place; on the first load this does nothing.
+			this.RememberPanorama();
 			if (World.GetHudHandler() == null)
 			{
 				World.CreateDialog("GUIInterface/GUIHud", ScreenOptions.ScreenHud(), false);
@@ -157,26 +186,35 @@
 			GameObject gameObject = GameObject.Find("VillagePanorama");
 			if (gameObject != null)
 			{
-				SceneHandler component = gameObject.GetComponent<SceneHandler>();
-				PointData pointData = null;
-				// With PointData, the scroll position is restored only if the panel exists; any
-				// other state resets it to screen 0.
-				if (state != null && state is PointData)
-				{
-					pointData = (PointData)state;
-					if (component != null && component.ScenePanel != null)
-					{
-						UIDraggablePanel.mCurrentScreen = pointData.point;
-						if (component.ScenePanel != null)
-						{
-							component.ScenePanel.forceStart = true;
-						}
-					}
-				}
-				else
-				{
-					UIDraggablePanel.mCurrentScreen = 0;
-				}
+				this.RestorePanorama(gameObject.GetComponent<SceneHandler>(), state);
+			}
+		}
+		
+		/// <summary>
+		/// A PointData state wins, then the position this player last left, then screen 0.
+		/// </summary>
+		private void RestorePanorama(SceneHandler scene, object state)
+		{
+			bool hasPanel = scene != null && scene.ScenePanel != null;
+			// Init applies the backup only after loading, so its name is the one that will count.
+			string player = (this.m_Char.m_BackUpChar != null) ? this.m_Char.m_BackUpChar.UserName : this.m_Char.GetPlayerName();
+			PointData pointData = state as PointData;
+			if (state == null && hasPanel && !this.m_Char.InTutorial && VillageScreen.lastPanoramaPlayer == player)
+			{
+				pointData = VillageScreen.lastPanorama;
+			}
+			if (pointData == null)
+			{
+				UIDraggablePanel.mCurrentScreen = 0;
+			}
+			else if (hasPanel)
+			{
+				UIDraggablePanel.mCurrentScreen = pointData.point;
+				scene.ScenePanel.forceStart = true;
+			}
+			if (hasPanel)
+			{
+				this.panoramaPlayer = player;
 			}
 		}
 
